When the reminder push fails to post a due reminder, the failure is swallowed and the reminder is deleted anyway, so its owner never sees it. A reminder that turns up already due while a push is running can be deleted unposted too. And if one task closure reminder cannot be converted, the whole push stops and nobody's reminders go out.

A reminder should be removed only once it has been posted. A failed one should be tried again on later pushes until a week past its date, then dropped. One bad reminder must not hold up or undo the others.

The push does its work in two stages. It first converts task closure reminders into dated ones, then selects everything whose date has passed, loops over it, and finally deletes by running the same date filter again. The loop and that closing delete share a single transaction. Each stage mishandles a single failure, but in opposite directions: the posting stage forgets it, and the conversion stage lets it stop everything.

In the posting stage, each reminder has its own try with an empty catch, so an exception does not end the loop. That part is sensible. The trouble is that nothing remembers which reminders failed. The closing delete only knows the filter Date earlier than the push's time, and a reminder whose posting threw matches it exactly as well as one that was posted. The row goes, and with it the only trace that somebody asked to be reminded.

Take a push at 12:00 on 10 June with reminder A dated 09:00 and reminder B dated 10:00 that day, where posting B throws. Under the present lines A is posted, B's exception is swallowed, and then both rows are deleted because both dates lie before 12:00. What I want is that A is posted and deleted while B stays in the table with its date of 10:00, so the next push selects it again.

The filter-based delete has a second hole. It is evaluated after the loop, so a row that arrives with an already passed date while the loop is running can match the delete without ever having been in the selected list. Whether that happens in practice depends on the isolation level, but deleting rows that were never looked at is wrong in principle. Deleting each reminder by its own id closes both holes at once.

One alternative is to collect the ids that succeeded and delete those after the loop, still inside the one big transaction. It is less to change, but it leaves all reminders tied together: a database error that ruins the transaction for one of them probably takes the comments already written for the others with it. I prefer one transaction per reminder, holding the posting and then the delete. Running CreateTransactionAsync several times in one push is nothing new, since the conversion and the posting already call it one after the other.

Inside that transaction the order matters. I post first and delete second, so an exception while posting skips the delete by plain control flow, and keeping the reminder does not depend on how the rollback behaves. If the delete itself fails, the rollback should take the comment back as well, provided the posting uses the same connection, which it probably does.

The per-reminder delete keeps the date condition next to the id. Today, if an owner moves a reminder to next month while the push is running, the closing filter no longer matches it and the row survives. Deleting by id alone would lose that. So the delete asks for this id with a date still before the push's time, and for that I read the clock once into a local which the select and the deletes share.

Keeping failed reminders raises the question of how long. Some failures never heal, and without a limit such a reminder would be tried on every push forever. A counter of attempts would need a new column, and I do not want to touch the table for this. The date is already there, so I use it as the limit: when posting fails and the reminder is more than seven days past its date, it is dropped. In the example, B is retried until a push after 10:00 on 17 June fails, and that push removes it.

The limit is applied only after a failed attempt, never as a filter on the select. If pushes have been idle for two weeks, a reminder dated ten days back must still get its attempt, and if it posts, it is simply posted. Only if that attempt fails is it removed straight away, which is no worse than what happens to every failure now. The dropping delete repeats the age condition too, so a reminder rescheduled in the meantime is left alone.

The conversion stage has the opposite fault. All closures are inserted, deleted and logged inside one transaction with no catch, and the push awaits that method before it builds its own query. If closures 4 and 5 are ready and the insert for 5 throws, the exception leaves the method, closure 4 is presumably rolled back too, and the push never reaches the dated reminders at all. The next push would meet closure 5 again and stop at the same spot.

Here I move the query out in front and give each closure its own transaction around insert, delete and log entry. These three do depend on the rollback: an inserted reminder whose closure row survives would be converted a second time later. That is the same reliance as today, only narrower. A reminder joins the returned list only after its transaction has finished, because the insert overwrites its id and a rolled back id must not reach the posting loop. With closures 4 and 5 as above, 4 is converted and returned, and 5 remains a closure for the next push.

I do not apply the seven-day limit to closures that fail to convert. They have no date of their own until they are converted, and the row is still the owner's pending request. Once converted, a reminder is dated ten seconds back, so its week of retries starts at conversion. One thing still has to be checked: CreateTransactionAsync must rethrow after rolling back. I expect it does, but if it swallowed the exception, a failed closure would end up in the returned list.

For callers the surface stays the same. The push still answers true, also when some reminders were kept; answering false would change what a scheduler reads from it, and the kept rows speak for themselves. The service is registered by its type name in the conversation module, and neither that name nor any public signature changes. The comments at the top of the file and on the conversion method need to follow the new behaviour.

Tests should pin the outcomes rather than the calls. With two due reminders and one failing, the good one is posted and gone and the other is still stored with its date. A failing reminder eight days past its date is removed, while one eight days past that posts normally yields its comment. A reminder moved to a future date during the push survives. And with one closure that cannot be inserted, the other closures are converted and ordinary due reminders still go out in the same push.

@@ -5,8 +5,10 @@
  * reminders and of task closure reminders both run the text through getResourceListIds to store
  * the ids of the mentioned resources. Task closure reminders wait in their own table until their
  * task is completed. The push request first calls ConvertTaskClosureReminders to copy those into
- * dated reminders, then posts every reminder whose date has passed onto its conversation and
- * deletes it.
+ * dated reminders, then posts every reminder whose date has passed onto its conversation. A
+ * reminder is deleted once it has been posted; one that fails is kept for the next push, until it
+ * is PushRetryDays past its date. Every reminder is handled in a transaction of its own, so a
+ * failure never touches the others.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     public class ReminderService : WorkBookService
     {
         /// <summary>
+        /// Number of days past its date during which a reminder that fails to post is kept and
+        /// tried again; a failure after that removes it.
+        /// </summary>
+        private const int PushRetryDays = 7;
+
+        /// <summary>
         /// All three ids must be present, and a matching reminder is returned only when it is
         /// public or was created by the caller; otherwise no reminder comes back.
         /// </summary>
@@ -316,6 +324,11 @@
         }
         
         
+        /// <summary>
+        /// Posts every due reminder onto its conversation and removes the ones that were posted. A
+        /// reminder that fails stays in the table for the next push, unless it is already more
+        /// than PushRetryDays past its date. The reply is true even when some reminders were kept.
+        /// </summary>
         public async Task<bool> Post(ReminderPushRequest request)
         {
             // Runs first so reminders on closed tasks become dated reminders; they are also added
@@ -323,7 +336,10 @@
             var remindersOnClosedTasks = await ConvertTaskClosureReminders();
 
             var reminderQuery = Db.From<Reminder>();
-            reminderQuery.Where(x => x.Date < DateTime.UtcNow);
+            // The clock is read once, so the select and the deletes below agree on what is due.
+            var now = DateTime.UtcNow;
+            var giveUpBefore = now.AddDays(-PushRetryDays);
+            reminderQuery.Where(x => x.Date < now);
             reminderQuery.Select(x => new
             {
                 Id = x.Id,
@@ -338,19 +354,18 @@
             });
             
             var languageDefault = GetSystemVariable<int?>(SystemVariableEnum.LanguageDefault);
-            await CreateTransactionAsync(async () =>
-            {
-                // Selecting on a clone leaves reminderQuery unchanged for the delete at the end.
-                var due = await Db.SelectAsync(reminderQuery.Clone());
-                // Converted closure reminders are dated ten seconds back and are normally already
-                // in due; comparing ids adds any that the select missed without posting any
-                // reminder twice.
-                due.AddRange(remindersOnClosedTasks.Where(c => due.All(d => d.Id != c.Id)).ToList());
-                foreach (var r in due) 
+            var due = await Db.SelectAsync(reminderQuery);
+            // Converted closure reminders are dated ten seconds back and are normally already
+            // in due; comparing ids adds any that the select missed without posting any
+            // reminder twice.
+            due.AddRange(remindersOnClosedTasks.Where(c => due.All(d => d.Id != c.Id)).ToList());
+            foreach (var r in due)
+            {
+                // Each reminder has its own try and its own transaction, so an exception for one
+                // neither stops the loop nor undoes the comments posted for the others.
+                try
                 {
-                    // Each reminder is handled in its own try, so an exception for one does not
-                    // stop the loop over the rest.
-                    try
+                    await CreateTransactionAsync(async () =>
                     {
                         // The body runs inside AuthenticationSpoofAsync with the creator's id, and
                         // the requests below also pass that id as the comment's resource.
@@ -406,13 +421,23 @@
                                 }, "PUT");
                             }
                         });
+
+                        // Reached only when the comment was posted. The date is checked again so a
+                        // reminder that was moved to a later date during the push is kept.
+                        await Db.DeleteAsync<Reminder>(x => x.Id == r.Id && x.Date < now);
+                    });
+                }
+                catch (Exception)
+                {
+                    // The reminder stays in the table, and the next push selects it again. Only
+                    // one that is still failing long after its date is dropped, so that it is not
+                    // tried forever.
+                    if (r.Date < giveUpBefore)
+                    {
+                        await Db.DeleteAsync<Reminder>(x => x.Id == r.Id && x.Date < giveUpBefore);
                     }
-                    catch (Exception) {}
                 }
-
-                // Deletes with the same date filter as the select, inside the same transaction.
-                await Db.DeleteAsync(reminderQuery);
-            });
+            }
             
            
             return true;
@@ -420,51 +445,66 @@
 
         /// <summary>
         /// Moves task closure reminders whose task is completed, is not a template and has no
-        /// ticket type into the reminder table, and returns them with their new reminder ids.
+        /// ticket type into the reminder table, and returns the moved ones with their new reminder
+        /// ids. One that cannot be moved stays a task closure reminder and is left out of the
+        /// result, so the next push tries it again.
         /// </summary>
         private async Task<List<Reminder>> ConvertTaskClosureReminders()
         {
             var remindersOnClosedTasks = new List<Reminder>();
             
-            await CreateTransactionAsync(async () =>
-            {
-                var q = Db.From<ReminderTaskClosure>();
-                q.Join<ReminderTaskClosure, Shared.ServiceModel.DTO.Task.Task>((x, y) => x.TaskId == y.Id);
-                q.Where<WorkBook.Shared.ServiceModel.DTO.Task.Task>(x => x.TaskStatus == (short)WorkBookEnum.TaskStatusEnum.Completed 
-                                                                         && x.HiddenStateId != (int)TaskHiddenStateEnum.Template
-                                                                         && x.TicketTypeId == null);
-                // The projection maps closure columns onto Reminder properties, renaming
-                // CreateDate to CreatedDate, so the rows can be read straight into Reminder
-                // objects; Date is left for the loop to set.
-                q.Select<ReminderTaskClosure>(x => new
+            var q = Db.From<ReminderTaskClosure>();
+            q.Join<ReminderTaskClosure, Shared.ServiceModel.DTO.Task.Task>((x, y) => x.TaskId == y.Id);
+            q.Where<WorkBook.Shared.ServiceModel.DTO.Task.Task>(x => x.TaskStatus == (short)WorkBookEnum.TaskStatusEnum.Completed 
+                                                                     && x.HiddenStateId != (int)TaskHiddenStateEnum.Template
+                                                                     && x.TicketTypeId == null);
+            // The projection maps closure columns onto Reminder properties, renaming
+            // CreateDate to CreatedDate, so the rows can be read straight into Reminder
+            // objects; Date is left for the loop to set.
+            q.Select<ReminderTaskClosure>(x => new
+            {
+                Id = x.Id,
+                ReferenceType = x.ReferenceType,
+                ReferenceId = x.ReferenceId,
+                Text = x.Text,
+                CreateResourceId = x.CreateResourceId,
+                Private = x.Private,
+                ResourceIdList = x.ResourceIdList,
+                CreatedDate = x.CreateDate,
+            });
+
+            var closureReminders = await Db.SelectAsync<Reminder>(q);
+            foreach (var r in closureReminders)
+            {
+                // The closure id is kept before the insert overwrites Id, because the closure
+                // row is deleted by that old id.
+                var closureId = r.Id;
+                // Dating the reminder ten seconds in the past makes it match the push query's
+                // Date < now filter.
+                r.Date = DateTime.UtcNow.AddSeconds(-10);
+                try
                 {
-                    Id = x.Id,
-                    ReferenceType = x.ReferenceType,
-                    ReferenceId = x.ReferenceId,
-                    Text = x.Text,
-                    CreateResourceId = x.CreateResourceId,
-                    Private = x.Private,
-                    ResourceIdList = x.ResourceIdList,
-                    CreatedDate = x.CreateDate,
-                });
-
-                remindersOnClosedTasks = await Db.SelectAsync<Reminder>(q);
-                foreach (var r in remindersOnClosedTasks)
+                    // Insert, delete and log entry belong together, so a closure is either moved
+                    // completely or left as it was.
+                    await CreateTransactionAsync(async () =>
+                    {
+                        r.Id = (int)await Db.InsertAsync(r, true);
+                        await Db.DeleteByIdAsync<ReminderTaskClosure>(closureId);
+                        // Each conversion is logged under the current session user.
+                        await LogService.InsertGenericLogAsync(UserSession.UserId,
+                            LogService.GetGenericLogDTO(r, Shared.DataAccess.LoggerType.Insert, GetMessage(MessageEnum.LogReminderCreatedDue))
+                        );
+                    });
+                    // Added only after the transaction, so the result never holds an id that was
+                    // rolled back.
+                    remindersOnClosedTasks.Add(r);
+                }
+                catch (Exception)
                 {
-                    // The closure id is kept before the insert overwrites Id, because the closure
-                    // row is deleted by that old id.
-                    var closureId = r.Id;
-                    // Dating the reminder ten seconds in the past makes it match the push query's
-                    // Date < now filter.
-                    r.Date = DateTime.UtcNow.AddSeconds(-10);
-                    r.Id = (int)await Db.InsertAsync(r, true);
-                    await Db.DeleteByIdAsync<ReminderTaskClosure>(closureId);
-                    // Each conversion is logged under the current session user.
-                    await LogService.InsertGenericLogAsync(UserSession.UserId,
-                        LogService.GetGenericLogDTO(r, Shared.DataAccess.LoggerType.Insert, GetMessage(MessageEnum.LogReminderCreatedDue))
-                    );
+                    // The closure row is still there for the next push, and the remaining closures
+                    // and the due reminders go on without it.
                 }
-            });
+            }
 
             return remindersOnClosedTasks;
         }
